The fridge in the toy room ("refr") always starts closed on a fresh save, and its first click appears to do nothing. With no saved "ref" state, that click only records "closed" without changing anything on screen, and only the second click opens it. The scene also has no way to choose whether the fridge starts open or closed.

I want a scene option for the fridge's initial state, used when nothing has been saved yet. From then on, every click should visibly toggle the fridge. The default should stay closed, so existing scenes look the same on entry.

The toy room's fridge state lives in a single PlayerPrefs string, "ref", which is either "ref_open" or "ref_close". Start reads it and shows the "refr" sprite. It then sets the visibility of the "_yer" markers of stored gifts, meaning those whose state is 2. When the fridge is open every such marker is shown. When it is closed only the markers of the three holdItemsLib gifts are shown and the rest are hidden. Start treats any value other than "ref_open" as closed, and an absent key reads as an empty string, so a fresh save starts closed.

Update handles the click on "refr" differently. It first asks PlayerPrefs.HasKey("ref"). If the key is missing, the click only writes "ref_close" and touches neither the sprite nor the markers. On a fresh save the player sees a closed fridge, clicks it, and nothing happens. The second click finds "ref_close" and opens. That dead first click is the awkwardness I want gone.

The second gap is that nothing lets a scene choose the starting state. The closed start is baked into the fallthrough of Start's condition. The scene that builds this room adds the component from code and sets only giftNamePattern to "a_toy_" and giftNum to 37. A public field with a default fits that setup: the scene can set it the same way, and leaving it alone keeps today's behaviour.

My plan is a public bool, refOpenByDefault, defaulting to false. When "ref" has no saved value, Start writes refOpenByDefault ? "ref_open" : "ref_close" before doing anything else with it. After that write the key always exists while the room is up. Update can then drop its HasKey branch and simply flip whatever is saved. I write the key rather than only defaulting the read because the dead click comes from the key's absence. Once Start has saved a value, the first click has something real to flip.

Two other fixes come to mind, and I prefer this one to both. I could leave Start alone and make Update's missing-key branch write "ref_open" and show the open fridge. That removes the dead click, but it encodes "closed" as the start state in two separate places again. Adding an option would then mean editing both. Or I could make Start's read fall back to the option without saving it. But then Update's missing-key branch would still swallow the first click, and it would also need to know the option. Writing the key once in Start settles the state in one place.

The sprite-and-marker logic is already written three times, once in Start and twice in Update. In Update the open branch only turns markers on. The closed branch turns lib markers on and all other stored markers off. Start repeats exactly these two cases. Since I am reworking both places anyway, I pull this into one private method, applyRefState(GameObject refr, bool open). It sets the sprite from "ToyRoom/ref_open" or "ToyRoom/ref_close" and, for each stored gift, sets its marker's enabled to open || isLibItem(name). Start passes GameObject.Find("refr") and Update passes the hit collider's gameObject. Both are the object named "refr", because Update only acts on a hit whose name equals "refr".

That single expression matches the old branches case by case. When open, every state-2 marker is enabled, as before. The open branch never hid markers, and it doesn't now, because open makes the expression true. When closed, lib markers are enabled and the other stored markers disabled, as before. Markers of gifts in state 0 or 1 are not touched in either case, as today.

The lib check moves into isLibItem. It still compares against holdItemsLib[0], [1] and [2] directly, so the existing note that the list needs at least three entries moves with it. I keep that indexing unchanged on purpose. Looping over the whole array would change behaviour for arrays of other lengths, and that is not what this task is about. Because of the short-circuit in open || isLibItem(...), the lib array is only indexed in the closed case, which is also true of the current code.

Here is a fresh save with the default. Today, Start shows ref_close and leaves "ref" unset. Click one writes "ref_close" and the sprite stays closed. Click two writes "ref_open", shows ref_open and enables every stored gift's marker. With the new lines, Start writes "ref_close" and shows ref_close. Click one writes "ref_open", shows ref_open and enables the stored markers. Entry looks the same and the dead click is gone.

Now a fresh save with refOpenByDefault set to true, where a_toy_14 and a_toy_6 are both in state 2. Today the option doesn't exist, so the room opens closed: a_toy_14's marker is shown and a_toy_6's is hidden. With the new lines, Start writes "ref_open" and shows the open sprite with both markers enabled. The first click writes "ref_close", keeps a_toy_14_yer visible since a_toy_14 is holdItemsLib[0], and hides a_toy_6_yer.

Saved states are unaffected. If "ref" already holds "ref_open" or "ref_close", Start skips the write, and the option has no effect. That is right, because the player's choice should win over a scene default. The stored format doesn't change either: "ref" still only ever holds one of the two strings it holds today, so existing saves load the same. If something else deletes "ref" while the room is open, Update now reads an empty string and opens. Before, it recorded "closed" without changing the display. Either is acceptable, and the new one at least changes what the player sees.

Ordering within Start stays the same. The fridge state and marker visibility are still set right after "NewToy" is cleared and before the music stops and the screen is logged, so the later loops still run after it. The header comment describes Start and Update, so it gets a sentence about the default being saved. Update's comment about the first click only writing "ref_close" becomes false and is replaced. The comment saying closing works "as Start does" becomes unnecessary once both places call the same method.

A test should cover the following. On a cleared PlayerPrefs with the default, Start leaves "ref" equal to "ref_close" and the closed sprite shown, and one click on "refr" gives "ref_open" and the open sprite. With refOpenByDefault true, Start saves "ref_open". With a saved "ref_close" and refOpenByDefault true, Start leaves "ref_close" alone. Finally, for a stored lib gift and a stored non-lib gift, the marker states after open and after close match the two cases above.

@@ -3,8 +3,9 @@
  * keyed by giftNamePattern + index has state 0 (not won), 1 (won, shown and draggable) or 2
  * (stored in a holder, hidden, with its "_yer" marker shown instead). Start restores the "refr"
  * sprite and marker visibility, writes the drop positions Holders reads, restores saved positions
- * of state-1 gifts and initializes missing states. Update flips "ref" between open and closed;
- * when closed, only the markers of the three "lib" gifts stay visible.
+ * of state-1 gifts and initializes missing states. With no saved "ref" state, Start first saves
+ * the one refOpenByDefault names, so every click on "refr" toggles. Update flips "ref" between
+ * open and closed; when closed, only the markers of the three "lib" gifts stay visible.
  */
 using UnityEngine;
 
@@ -18,46 +19,24 @@
 	public string giftNamePattern;
 	public int giftNum;
 
+	// Whether "refr" starts open when no "ref" state has been saved yet.
+	public bool refOpenByDefault = false;
+
 	// Use this for initialization
 	void Start () {
 
 		// Clears the flag that makes MainMenu play the "isima" animation.
 		PlayerPrefs.SetInt("NewToy", 0);
+
+		// Without a saved "ref" state, start from refOpenByDefault and save it, so the first click
+		// on "refr" already toggles.
+		if (!PlayerPrefs.HasKey("ref"))
 		{
-			// Any value other than "ref_open", including an absent key, takes the closed branch.
-			if (PlayerPrefs.GetString("ref").Equals("ref_open"))
-			{
-				GameObject.Find("refr").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ToyRoom/ref_open");
-				
-				for (int i = 0; i < giftNum; i++)
-				{
-					if (PlayerPrefs.GetInt(giftNamePattern + i) == 2)
-					{
-						GameObject.Find(giftNamePattern + i + "_yer").GetComponent<SpriteRenderer>().enabled = true;
-					}
-				}
-			}
-			else
-			{
-				GameObject.Find("refr").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ToyRoom/ref_close");
+			PlayerPrefs.SetString("ref", refOpenByDefault ? "ref_open" : "ref_close");
+		}
 
-				for (int i = 0; i < giftNum; i++)
-				{
-					if (PlayerPrefs.GetInt(giftNamePattern + i) == 2)
-					{
-						// Indexes holdItemsLib directly, so the list needs at least three entries.
-						if((giftNamePattern + i).Equals(holdItemsLib[0]) || (giftNamePattern + i).Equals(holdItemsLib[1]) || (giftNamePattern + i).Equals(holdItemsLib[2]))
-						{
-							GameObject.Find(giftNamePattern + i + "_yer").GetComponent<SpriteRenderer>().enabled = true;
-						}
-						else
-						{
-							GameObject.Find(giftNamePattern + i + "_yer").GetComponent<SpriteRenderer>().enabled = false;
-						}
-					}
-				}
-			}
-		}
+		// Any value other than "ref_open" takes the closed branch.
+		applyRefState(GameObject.Find("refr"), PlayerPrefs.GetString("ref").Equals("ref_open"));
 		
 		GameObject.Find("AudioController").GetComponent<AudioController>().stopMusicClip();
 
@@ -114,6 +93,27 @@
 	}
 
 	
+	// Shows "refr" open or closed and sets the "_yer" markers of stored gifts to match: all of them
+	// when open, only those of the "lib" gifts when closed.
+	private void applyRefState(GameObject refr, bool open)
+	{
+		refr.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(open ? "ToyRoom/ref_open" : "ToyRoom/ref_close");
+
+		for (int i = 0; i < giftNum; i++)
+		{
+			if (PlayerPrefs.GetInt(giftNamePattern + i) == 2)
+			{
+				GameObject.Find(giftNamePattern + i + "_yer").GetComponent<SpriteRenderer>().enabled = open || isLibItem(giftNamePattern + i);
+			}
+		}
+	}
+
+	// Indexes holdItemsLib directly, so the list needs at least three entries.
+	private bool isLibItem(string name)
+	{
+		return name.Equals(holdItemsLib[0]) || name.Equals(holdItemsLib[1]) || name.Equals(holdItemsLib[2]);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -126,51 +126,16 @@
 			{
 				if (hits[i].collider.gameObject.name.Equals("refr"))
 				{
-					// With no "ref" key, the first click only writes "ref_close" and changes no
-					// sprite; the next click opens.
-					if (PlayerPrefs.HasKey("ref"))
+					// Start has already saved a "ref" state, so every click flips it.
+					if (PlayerPrefs.GetString("ref").Equals("ref_open"))
 					{
-
-
-						if (PlayerPrefs.GetString("ref").Equals("ref_open"))
-						{
-							// Closing keeps the markers of "lib" gifts visible and hides the rest,
-							// as Start does.
-							PlayerPrefs.SetString("ref", "ref_close");
-							hits[i].collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ToyRoom/ref_close");
-
-							for (int k = 0; k < giftNum; k++)
-							{
-								if (PlayerPrefs.GetInt(giftNamePattern + k) == 2)
-								{
-									if((giftNamePattern + k).Equals(holdItemsLib[0]) || (giftNamePattern + k).Equals(holdItemsLib[1]) || (giftNamePattern + k).Equals(holdItemsLib[2]))
-									{
-										GameObject.Find(giftNamePattern + k + "_yer").GetComponent<SpriteRenderer>().enabled = true;
-									}
-									else
-									{
-										GameObject.Find(giftNamePattern + k + "_yer").GetComponent<SpriteRenderer>().enabled = false;
-									}
-								}
-							}
-						}
-						else
-						{
-							PlayerPrefs.SetString("ref", "ref_open");
-							hits[i].collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ToyRoom/ref_open");
-
-							for (int k = 0; k < giftNum; k++)
-							{
-								if (PlayerPrefs.GetInt(giftNamePattern + k) == 2)
-								{
-									GameObject.Find(giftNamePattern + k + "_yer").GetComponent<SpriteRenderer>().enabled = true;
-								}
-							}
-						}
+						PlayerPrefs.SetString("ref", "ref_close");
+						applyRefState(hits[i].collider.gameObject, false);
 					}
 					else
 					{
-						PlayerPrefs.SetString("ref", "ref_close");
+						PlayerPrefs.SetString("ref", "ref_open");
+						applyRefState(hits[i].collider.gameObject, true);
 					}
 				}
 
